Merging a template edit against a newer revision reports false conflicts. When the base or latest template revision is stored as a diff, the merge is handed the stored unified diff text instead of that revision's body. The edited text also keeps the CRLF line ends the editor sends, while both revisions are compared LF-only, so every line can look changed. Restoring a body by replaying diffs has related faults: a leading diff is returned as if it were the body, and diffs are applied to text that may still have CR line ends. Conflicts should appear only where edits really clash.

`CDiffEngine` keeps bodies either as full text or as the unified diff from the revision before. The merge path (`MergeDetectConflictsTemplate`) gets its base and latest texts from `TemplateBody`. That helper loads one revision with `LoadByNRevision`, copies it into an empty template with `TransferStateTo` and returns `BodyForDiff` of it. Nothing there looks at `rev.fDiff`. When the requested revision was stored as a diff, the "body" handed to the three-way merge is the diff itself, with its hunk headers and the leading `-` and `+` on every line. The merge then compares the user's edit against text that never was a template, and it reports conflicts almost everywhere.

The class already knows how to rebuild such a revision. `RestoreFullBody` lists from the closest full-text revision up to the target and applies the diffs in order. So when the loaded revision is a diff, `TemplateBody` should call it with the template it has just filled. That template has `ixPrimary` set explicitly. Its `ixRevision` is probably set by `TransferStateTo`, since `RestoreFullBody` reads `oTarget.ixRevision` the same way for revisions loaded elsewhere. A test should pin this down. Full-text revisions keep going through `BodyForDiff` as today. If the rebuild fails, I return "", the same as when the revision cannot be loaded at all. That is an honest empty base, not diff text masquerading as one.

`RestoreFullBody` itself has two weaknesses. Its loop uses `rev.sBody` whenever `s` is still null, even if that row is a diff. A list that does not begin with a full-text row therefore yields the diff text as the body and returns true. Its summary promises false when there is no full-text revision, so a diff seen before any full text should make it return false. I leave `sBody` untouched in that case, as the existing false path already does.

The second weakness is line ends. Every diff was taken between `BodyForDiff` outputs, so between LF-only texts. A full-text row is stored as saved and may hold CRLF, and applying an LF-based diff to it can misalign or fail. I normalise the running text just before each diff is applied. I do not normalise when a full-text row is taken. That way a target that is itself full text comes back exactly as stored, and current callers of `RestoreFullBody` in the revision code see no change for those revisions.

The third problem is in `MergeDetectConflictsTemplate`. Base and latest come through `BodyForDiff` and are LF-only, but `sResult` is passed to `oDiffPatch.Merge` raw. Text posted from an editor normally arrives with CRLF. Take an edit "a\r\nB\r\nc" over a base "a\nb\nc" and a latest "a\nb\nc\nd". The merge sees every line of the edit but the last differ from the base, not only the second line, so the edit clashes with the appended "d" region or at least produces a needlessly noisy merge. With the edit made LF-only first, only "b" becomes "B" on one side and "d" is appended on the other. Those merge cleanly, and `fConflict` is false. The merged output was already LF-based, because two of its three inputs were, so normalising the edit adds no new line-end behaviour for `g_sResult`.

To avoid writing the CR/LF replacement three times, I pull the normalisation that `BodyForDiff` does into a private static helper that takes a plain string. `BodyForDiff` keeps its signature and result, including the `?? ""` for a null body, so the revision code that counts lines from it and the feature tests that call `DiffAgainst` get the same text as now. The helper is private, so nothing outside can come to depend on it.

I considered normalising inside `TemplateBody` only and leaving `RestoreFullBody` alone. But `TemplateBody` now depends on `RestoreFullBody` for diff revisions, so a leading diff there would leak straight into the merge again. The revision code's own restore path has the same exposure. Fixing the replay loop once covers both.

For example, say template 7 has revision 2 stored full as "x\r\ny" and revision 3 stored as a diff turning "x\ny" into "x\nz". Today `TemplateBody(7, 3)` returns that diff text. After the change it rebuilds revision 3: it normalises "x\r\ny" to "x\ny", applies the diff, gets "x\nz" and returns that. `TemplateBody(7, 2)` still returns "x\ny" via `BodyForDiff`, as before.

The comments on `RestoreFullBody`, `MergeDetectConflictsTemplate` and `TemplateBody` need to describe the new behaviour: a diff with no full text before it gives false, an edit is merged LF-only, and a diff revision is rebuilt. Tests should cover several cases. A merge whose edit uses CRLF but changes one line should not conflict. A merge whose base revision is a diff should compare against the rebuilt text. A replay list starting with a diff should return false and leave `sBody` alone. A full-text target should still come back unchanged.

@@ -21,7 +21,13 @@
 		/// <summary>The body as it is compared: line ends made LF.</summary>
 		internal string BodyForDiff(IDiffable oDiffable, bool fWikiPage)
 		{
-			return (oDiffable.sBody ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
+			return LfOnly(oDiffable.sBody);
+		}
+
+		/// <summary>Text with its line ends made LF, as every body is before it is diffed, patched or merged.</summary>
+		private static string LfOnly(string s)
+		{
+			return (s ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
 		}
 
 		/// <summary>The diff turning oOld's body into oNew's.</summary>
@@ -45,7 +51,10 @@
 
 		/// <summary>
 		/// The full body of oTarget's revision: the closest full-text revision before it with
-		/// the diffs after it applied in order. False when there is no full-text revision.
+		/// the diffs after it applied in order. False when there is no full-text revision, or when
+		/// a diff comes before any full text, since a diff only applies to the text it was taken
+		/// against. The diffs were taken between LF-only bodies, so the text is made LF before each
+		/// one is applied; a target stored as full text comes back as stored.
 		/// </summary>
 		internal bool RestoreFullBody(IDiffable oTarget, bool fWikiPage, ref string sBody)
 		{
@@ -54,7 +63,14 @@
 			if (!rev.ListFromClosestFullTo(oTarget.ixPrimary, oTarget.ixRevision, fWikiPage))
 				return false;
 			while (rev.MoveNext())
-				s = (s == null || !rev.fDiff) ? rev.sBody : oDiffPatch.Patch(s, rev.sBody);
+			{
+				if (!rev.fDiff)
+					s = rev.sBody;
+				else if (s == null)
+					return false;
+				else
+					s = oDiffPatch.Patch(LfOnly(s), rev.sBody);
+			}
 			sBody = s ?? "";
 			return s != null;
 		}
@@ -62,25 +78,35 @@
 		/// <summary>
 		/// Merges an edit (sResult) made from template revision nRevisionBase with the template's
 		/// revision nRevisionLatest. True when the edits conflict; the merged text, conflicts
-		/// marked, is left in sResult either way.
+		/// marked, is left in sResult either way. The edit's line ends are made LF, as the two
+		/// revisions' are, so that line ends alone never count as changes.
 		/// </summary>
 		internal bool MergeDetectConflictsTemplate(int ixTemplate, int nRevisionLatest, int nRevisionBase, ref string sResult)
 		{
 			string sOutput = "";
-			bool fConflict = oDiffPatch.Merge(sResult, TemplateBody(ixTemplate, nRevisionBase), TemplateBody(ixTemplate, nRevisionLatest), ref sOutput);
+			bool fConflict = oDiffPatch.Merge(LfOnly(sResult), TemplateBody(ixTemplate, nRevisionBase), TemplateBody(ixTemplate, nRevisionLatest), ref sOutput);
 			sResult = sOutput;
 			return fConflict;
 		}
 
+		/// <summary>
+		/// The LF-only body of template revision nRevision. A revision stored as a diff is rebuilt
+		/// from the closest full-text revision before it; empty when it cannot be loaded or rebuilt.
+		/// </summary>
 		private string TemplateBody(int ixTemplate, int nRevision)
 		{
 			CRevision rev = new CRevision();
 			IDiffable o = __Global.__Current.NewIDiffable(false);
+			string sBody = "";
 			if (!rev.LoadByNRevision(ixTemplate, nRevision, false))
 				return "";
 			o.ixPrimary = ixTemplate;
 			rev.TransferStateTo(o, false);
-			return BodyForDiff(o, false);
+			if (!rev.fDiff)
+				return BodyForDiff(o, false);
+			if (!RestoreFullBody(o, false, ref sBody))
+				return "";
+			return LfOnly(sBody);
 		}
 	}
 
